Code that receives a quality indicator has no shared way to ask whether the position was really measured from satellites, as opposed to missing, undefined, estimated, typed in or simulated. Offer that answer alongside the indicator, so a simulated or manual position is not mistaken for a measured one.

The enum is documented only as corresponding to the Fix property of a GGA string. That single property mixes two things: how good a satellite fix is, and whether there is one at all. Nothing next to the type separates the two, so any code that cares has to choose its own set of members. The several names for one value, such as GpsNormal for GpsFix, make it easier to choose an incomplete set.

I add an extension method, IsSatelliteFix, in a small static class beside the enum, because an enum cannot carry methods itself. Checking only against FixNotAvailable would be shorter, but it would accept Undefined, dead reckoning, manual input and simulation. A numeric range would hide the meaning and break easily. Naming the accepted members makes the rule readable, and any member left out is answered with false, which is the safer mistake. The aliases need no entries of their own, since they are equal to the members they are assigned from.

The debatable member is Interpolated. Its name suggests a computed position, yet DifferentialSBAS is assigned from it, and a fix corrected by SBAS is still measured from satellites. I therefore count it as a satellite fix and use the DifferentialSBAS name in the condition so the reason is plain. A float RTK solution also counts: it is less certain than a fixed one, but still measured.

Today GpsNormal and SimulationMode are both just values, with no answer attached. With the method, GpsNormal gives true through GpsFix, and SimulationMode gives false. A number cast to the enum that matches none of the accepted members also gives false, without an exception. A test should pin down all six accepted members, at least one alias, and false for Undefined, FixNotAvailable, DeadReckoning, ManualInputMode and SimulationMode. No member or value changes, so existing uses of the enum are unaffected; the summary gains a pointer to the method.

@@ -1,7 +1,8 @@
 namespace NORRIRA.Business.Positioning
 {
     /// <summary>
-    /// The quality indicator corresponds to the Fix property in a normal NMEA GGA string
+    /// The quality indicator corresponds to the Fix property in a normal NMEA GGA string.
+    /// Not every value is a measured position, see <see cref="QualityIndicatorClassification.IsSatelliteFix"/>
     /// </summary>
     public enum QualityIndicator
     {
@@ -73,4 +74,23 @@
         GpsNormal = GpsFix,
         GpsDifferential = DifferentialGpsFix
     }
+
+    /// <summary>
+    /// Tells the quality indicators apart by where the position comes from
+    /// </summary>
+    public static class QualityIndicatorClassification
+    {
+        /// <summary>
+        /// True if the position is measured from satellites; false if it is missing, undefined, estimated, manual or simulated
+        /// </summary>
+        public static bool IsSatelliteFix(this QualityIndicator quality)
+        {
+            return quality == QualityIndicator.GpsFix
+                || quality == QualityIndicator.DifferentialGpsFix
+                || quality == QualityIndicator.PpsFix
+                || quality == QualityIndicator.RealTimeKinematic
+                || quality == QualityIndicator.FloatRealTimeKinematic
+                || quality == QualityIndicator.DifferentialSBAS;
+        }
+    }
 }
